The dialog that asks which kind of text file to import offers two options, but nothing on it links an option to a key. Both captions also begin with the same words, so the user has to read on before picking. Please let the user pick an option by pressing its number, on the top row or the numeric keypad, and then confirm with Enter. The captions should carry their numbers, and a short hint on the form should explain the keys. A number alone must not confirm, and the value that callers read must keep its meaning.

The form has one job: it shows two radio items and, on confirm, copies `radioGroup_TxtFileTpe.SelectedIndex` into `_TxtFileType`. The header comment says that the first option is preselected, so anyone who wants the second kind must move the selection every time. The captions carry no number or mnemonic, and the form defines no key of its own for either of them.

The captions make this slower than it needs to be. The second one starts with the complete text of the first and only then adds that it concerns the users' sales report. Two options that share their opening words are hard to tell apart at a glance, and a leading number fixes that for mouse users as well as keyboard users.

Many invoice forms create this dialog and then switch on `_TxtFileType`. One of them checks that `ShowDialog()` returned `DialogResult.OK` before it reads the value. I therefore treat 0 and 1 as a fixed contract. The visible numbers start at 1 because that is what people expect to press, and the translation to a zero-based index stays private to the form.

I handle the keys in an override of `ProcessCmdKey`. A `KeyDown` handler on the radio group would work only while that control has focus, so the shortcut would stop working as soon as the user tabbed to a button. `ProcessCmdKey` on the form sees the key whichever child has focus. Everything the form does not recognise goes on to `base.ProcessCmdKey`, so any key handling in the base form still gets its turn.

I considered making a digit select and confirm in a single step. That saves one key press, but one stray digit would then close the dialog and start an import of the wrong kind. Selecting first and leaving confirmation as a separate action means that a wrong digit can be corrected by pressing the other one. So the digit sets `SelectedIndex` and moves focus to `simpleButton_Taeed`, and Enter on the focused button then confirms.

Moving the focus matters, because I do not want to rely on the base form having set an accept button. It probably has, but with focus on the confirm button the hint about Enter holds either way. The cost is that the arrow keys no longer go to the radio group after a digit has been pressed. That is acceptable, since another digit still changes the selection and Tab or the mouse can return to the group.

The mapping from key to index is arithmetic on the `Keys` values. For `Keys.D2`, `keyData - Keys.D1` gives 1, and for `Keys.NumPad1`, `keyData - Keys.NumPad1` gives 0. Working with key codes instead of typed characters also suits this user interface, because a Persian keyboard layout can produce a Persian digit character while the key code is still `D1` or `D2`. A `KeyPress` handler would have to recognise both sets of characters.

Modifiers need no separate test. `keyData` includes the Shift, Ctrl and Alt bits, and those bits lie far above the plain key codes. Ctrl+1 therefore falls outside both ranges, the helper returns -1, and the combination passes to the base class. With Num Lock off the keypad sends navigation keys instead of `NumPad1` and `NumPad2`, so those keep their usual meaning too.

The helper accepts the digits 1 to 9, and the caller then compares the index with `radioGroup_TxtFileTpe.Properties.Items.Count`. With two items, pressing 3 gives index 2, which is not below 2, so nothing is selected and the key goes on to the base class. I prefer this to naming only `D1` and `D2`, because the limit then comes from the items themselves. A third item would only need its own numbered caption and an updated hint text.

As a concrete case, suppose the first item is selected and the user presses 2 and then Enter. Under the present lines the form has no code that reacts to the 2, so if Enter reaches the confirm button, `_TxtFileType` becomes 0, the plain import. Under the new lines the 2 sets `SelectedIndex` to 1 and focuses the button, and Enter stores 1, the sales report import. If the user presses 2 and then 1 before Enter, the stored value is 0, since the last digit wins.

Cancelling needs no extra work. The digit changes only the radio group, and `_TxtFileType` is still assigned only in `simpleButton_Taeed_Click`. If the user presses 2 and then leaves the dialog without confirming, the field keeps its initial 0, just as when the second option is clicked with the mouse and then abandoned.

For the visible side, I put "1 - " and "2 - " in front of the two existing descriptions and leave their wording alone. A centred `LabelControl` tells the user to press 1 or 2 to choose the file type and then Enter to confirm. It uses the same Tahoma 8.25 font as the radio items and has automatic sizing turned off, so it keeps a fixed width and stays centred. It occupies 14 pixels from vertical position 146, inside the client height of 216, so the form does not have to grow. Its fit against the neighbouring controls and the width of the longer second caption should still be checked on screen. The header comment also gains a sentence about the keys.

A test should pin down the mapping first: `D1` and `NumPad1` select index 0, `D2` and `NumPad2` select index 1, and `D3` and Ctrl+1 leave the selection alone. It should also show that a digit by itself leaves `_TxtFileType` unchanged until the confirm button is clicked. Both radio items carry a null value, so I would explicitly check that setting `SelectedIndex` from 0 to 1 in code moves the visible mark, because the two items differ only by position. Finally, it is worth pressing a digit while a button has focus, since that is the case a handler on the radio group would miss.

@@ -1,7 +1,8 @@
 /*
  * Asks which of two text-file import kinds to use and stores the chosen radio index in
  * _TxtFileType on confirm. The first option is preselected, and Load may make the form TopMost
- * depending on SplashForm._Kit.
+ * depending on SplashForm._Kit. The keys 1 and 2 select the option with that number and move the
+ * focus to the confirm button; they never confirm by themselves.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         private IContainer components;
         private DevExpress.XtraEditors.GroupControl groupControl_TxtFileTpe;
         private DevExpress.XtraEditors.RadioGroup radioGroup_TxtFileTpe;
+        private DevExpress.XtraEditors.LabelControl labelControl_KeyHint;
         public SelectTextFileTypesForm()
         {
             InitializeComponent();
@@ -40,6 +42,45 @@
             _TxtFileType = radioGroup_TxtFileTpe.SelectedIndex;
         }
 
+        // Handled at form level so that the digits work whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetItemIndexFromKey(keyData);
+            if (index >= 0 && index < radioGroup_TxtFileTpe.Properties.Items.Count)
+            {
+                SelectItemByKey(index);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectItemByKey(int index)
+        {
+            radioGroup_TxtFileTpe.SelectedIndex = index;
+
+            // Only the focus moves here, so a wrong digit can still be corrected before Enter.
+            simpleButton_Taeed.Focus();
+        }
+
+        // Returns the zero-based item index for the digits 1 to 9, or -1 for any other key.
+        private static int GetItemIndexFromKey(Keys keyData)
+        {
+            // keyData includes the modifier bits, so Ctrl, Alt or Shift with a digit is outside
+            // both ranges.
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1;
+            }
+
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+
+            return -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -54,6 +95,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectTextFileTypesForm));
             groupControl_TxtFileTpe = new DevExpress.XtraEditors.GroupControl();
             radioGroup_TxtFileTpe = new DevExpress.XtraEditors.RadioGroup();
+            labelControl_KeyHint = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)panelControl_Bottom).BeginInit();
             panelControl_Bottom.SuspendLayout();
             ((ISupportInitialize)groupControl_TxtFileTpe).BeginInit();
@@ -106,10 +148,23 @@
             radioGroup_TxtFileTpe.Properties.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             radioGroup_TxtFileTpe.Properties.Appearance.Options.UseFont = true;
             radioGroup_TxtFileTpe.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-                new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "فراخوانی اقلام از فایل متنی"),
-                new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "فراخوانی اقلام از فایل متنی مربوط به گزارش فروش کاربران")});
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "1 - فراخوانی اقلام از فایل متنی"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "2 - فراخوانی اقلام از فایل متنی مربوط به گزارش فروش کاربران")});
             radioGroup_TxtFileTpe.Size = new Size(353, 100);
             radioGroup_TxtFileTpe.TabIndex = 0;
+            // 
+            // labelControl_KeyHint
+            // 
+            labelControl_KeyHint.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            labelControl_KeyHint.Appearance.Options.UseFont = true;
+            labelControl_KeyHint.Appearance.Options.UseTextOptions = true;
+            labelControl_KeyHint.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            labelControl_KeyHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelControl_KeyHint.Location = new Point(34, 146);
+            labelControl_KeyHint.Name = "labelControl_KeyHint";
+            labelControl_KeyHint.Size = new Size(357, 14);
+            labelControl_KeyHint.TabIndex = 3;
+            labelControl_KeyHint.Text = "برای انتخاب نوع فایل کلید 1 یا 2 و سپس برای تایید کلید Enter را بزنید";
             // 
             // SelectTextFileTypesForm
             // 
@@ -118,6 +173,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(429, 216);
             Controls.Add(groupControl_TxtFileTpe);
+            Controls.Add(labelControl_KeyHint);
             Name = "SelectTextFileTypesForm";
             Text = "SelectTextFileTypesForm";
             Load += new EventHandler(SelectTextFileTypesForm_Load);
